The per-user album endpoints each assign the caller's id to the shared remote user themselves, then repeat the same failure handling. Nothing holds them to that order, and the label endpoint already departs from it: it resolves the label name before the caller's id is in place. Setting and clearing favourites depend entirely on the order being right. Every per-user endpoint should have the caller in place before any service work starts, the label lookup included, with that rule kept in one spot. Routes, parameters, success bodies, log messages and the empty 500 must stay as they are.

The ten actions that take a userId all have the same shape. Each opens a try, writes userId into _heliumRemoteUser.UserId, calls the album service, returns Ok, and on any exception logs a message and returns StatusCode(500). Only the service call and the message differ from one to the next. The rest is a convention copied ten times, and the most important part of it, assigning the user first, is held together only by care and a few comments.

The order matters because the remote user is a side channel. SetFavourite takes an album id and a boolean and nothing else, so whose favourite changes depends on what the shared object holds at the moment of the call. The comment in GetSetFavouriteApi says exactly this. An action that forgot the assignment, or put it one line too late, would still compile and still answer 200 while acting for the wrong user.

One action already drifts. GetByLabelApi decodes the label, calls _labelService.GetLabelIdByName, and only then assigns the user id. Its own comment notes that only the album query runs with the id in place. So the lookup runs against whatever UserId held beforehand. A lookup of an id by name probably ignores the user, but I would rather not have one endpoint rely on that while the other nine do not.

Take label "Rock%20Records" and userId 7. Today decodedLabel becomes "Rock Records", GetLabelIdByName is called while UserId still has its earlier value, then UserId becomes 7 and GetByLabel runs. With the new code UserId becomes 7 first, and the decoding, the name lookup and GetByLabel all follow with 7 in place. The id found and the albums returned should be the same unless the label service consults the remote user, which still has to be checked.

The smallest fix would be to move one assignment up inside GetByLabelApi. That cures the visible drift but leaves the cause alone, since the next per-user action would again be written by copying a neighbour and hoping the order survives. I want the order to be a property of the code that runs the action, so that an action cannot get it wrong by arranging its own lines differently.

So I introduce one private method, RunAsUser, which takes the user id, the error message and a Func<IActionResult>. It assigns UserId inside the try, invokes the delegate, and handles the exception the way the actions do now. An action then states three things: who is calling, what to log if it fails, and what work to do. Because the work is a delegate, none of it can run before the assignment, and that is the guarantee I am after.

An action filter that reads userId from the bound arguments would be another route, and it would make the action bodies shorter still. I decide against it here. It would hide the dependency on the user id behind an attribute, it would have to find the parameter by name, and each action's own log message would have to travel to the filter somehow. A plain method keeps everything readable where the action stands and needs no registration.

I also consider having the delegate return a view model and letting the method wrap it in Ok. That suits the listings but not the two favourite actions, which answer with an empty Ok() and no body. Returning an IActionResult covers both shapes without a second method, and each listing reads as a single Ok(...) expression. The type System.Func needs no new using directive, because System is already imported for Exception.

The assignment itself has to stay inside the try. Today a failure while writing UserId is caught and turned into a logged 500 like any other, and I keep that. The label action's decoding and lookup also stay within the guarded part, because they sit in the delegate. A label lookup that throws therefore still produces the message "Unable to get albums by labelId: Rock%20Records." with the raw, undecoded label in it, followed by a 500.

There is one small difference on that failure path. If the lookup throws today, UserId has not yet been touched by this request; afterwards it already holds 7. That follows directly from putting the caller first, and it matches what the other nine actions already do when their service call fails. I see no reason to restore the old value, since none of them does so now.

The message argument is built before the delegate runs, so the interpolated strings are now formatted on successful requests too, not only in the catch. They interpolate an int or a string that is already bound, so the cost is negligible and formatting cannot realistically fail. Passing a second delegate for the message would avoid the formatting, but it would clutter every call for no useful gain. The texts themselves stay word for word the same, including "artistid" in its present spelling.

For the favourites, take albumId 42 and userId 7. Both before and after, UserId becomes 7, SetFavourite(42, true) is called, and the answer is an empty 200; the unset action does the same with false. I keep the remark that SetFavourite receives no user id, because that is still the reason the order matters, but it should now point at RunAsUser rather than at an assignment just above. The year action keeps its note about the default AlbumFilter, and its remark about assigning the user first moves to the shared method.

The summary at the top of the file needs attention too. It says that every action wraps its work in try/catch, which stops being literally true for the per-user actions. I reword it so that the upper actions are described as carrying their own handling, and the Api region as going through the shared method. The upper actions take no user id, so I leave them out: passing them through the same method would mean inventing an id for them.

A test should pin the order rather than the structure. With stub services that record UserId when they are called, GetByLabelApi("Rock%20Records", 7) should show 7 at both GetLabelIdByName and GetByLabel, and GetSetFavouriteApi(42, 7) should show 7 at SetFavourite. A second case should make the label lookup throw and check for a 500 together with the exact logged message. A listing action such as GetByLetterApi is worth one case confirming that the service's view model comes back as the body of the 200.

@@ -1,9 +1,10 @@
 /*
  * Serves album listings by passing each request to the album service and returning the result as a
- * 200 response with the view model as its body. Every action wraps its work in try/catch. Any
- * exception is logged with an album-specific message and becomes a bare 500 with no body. The
- * upper actions take ids or filters. The actions in the Api region first copy the caller's userId
- * into the shared remote-user object and then call the service. Routes beginning with a slash are
+ * 200 response with the view model as its body. Any exception is logged with an album-specific
+ * message and becomes a bare 500 with no body. The upper actions take ids or filters and carry
+ * their own try/catch. The actions in the Api region go through RunAsUser, which copies the
+ * caller's userId into the shared remote-user object before any service call and handles
+ * failures for them. Routes beginning with a slash are
  * absolute, so they bypass the controller's own route prefix.
  */
 using Helium.Abstractions.Interfaces;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Runs the work of one per-user action. The caller's id is stored on the shared
+        /// remote-user object before the work starts, so every service call made by the work sees
+        /// it. Any exception is logged with the given message and becomes a bare 500.
+        /// </summary>
+        private IActionResult RunAsUser(int userId, string errorMessage, Func<IActionResult> work)
+        {
+            try
+            {
+                _heliumRemoteUser.UserId = userId;
+                return work();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(errorMessage, ex);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
         /// The action has no HTTP verb attribute, so it answers any method at the controller's base
         /// route. The AlbumFilter is filled by model binding from the request and handed to the
         /// service unchanged.
@@ -176,21 +196,12 @@
         [Route("/api/v4/year/albums/{year}")]
         public IActionResult GetByYearApi(int year, int userId)
         {
-            try
-            {
-                // The user id is assigned before the service call, so the shared remote-user
-                // object already holds the caller's id when the query runs.
-                _heliumRemoteUser.UserId = userId;
-                // A fresh default AlbumFilter is passed. Unlike byyear/{year}, this endpoint gives
-                // the caller no way to narrow the results.
-                AlbumsViewModel albums = _albumService.GetByYear(year, new AlbumFilter());
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by year: {year}.", ex);
-                return StatusCode(500);
-            }
+            // A fresh default AlbumFilter is passed. Unlike byyear/{year}, this endpoint gives the
+            // caller no way to narrow the results.
+            return RunAsUser(
+                userId,
+                $"Unable to get albums by year: {year}.",
+                () => Ok(_albumService.GetByYear(year, new AlbumFilter())));
         }
 
         /// <summary>
@@ -199,7 +210,9 @@
         [Route("/api/v4/label/albums/{label}")]
         public IActionResult GetByLabelApi(string label, int userId)
         {
-            try
+            // The label lookup is part of the work, so it runs with the user id in place just as
+            // the album query does.
+            return RunAsUser(userId, $"Unable to get albums by labelId: {label}.", () =>
             {
                 // UrlDecode turns "%20" and "+" into spaces, so "Rock%20Records" becomes "Rock
                 // Records" before the lookup.
@@ -208,33 +221,17 @@
                 // depends on that service.
                 var labelId = _labelService.GetLabelIdByName(decodedLabel);
 
-                // The user id is set only after the label lookup, so only the album query runs
-                // with it in place.
-                _heliumRemoteUser.UserId = userId;
-                var albums = _albumService.GetByLabel(labelId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by labelId: {label}.", ex);
-                return StatusCode(500);
-            }
+                return Ok(_albumService.GetByLabel(labelId));
+            });
         }
 
         [Route("/api/v4/artist/albums/{artistId}")]
         public IActionResult GetByArtistApi(int artistId, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                AlbumsViewModel albums = _albumService.GetReleasesByArtistId(artistId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by artistid: {artistId}.", ex);
-                return StatusCode(500);
-            }
+            return RunAsUser(
+                userId,
+                $"Unable to get albums by artistid: {artistId}.",
+                () => Ok(_albumService.GetReleasesByArtistId(artistId)));
         }
 
         /// <summary>
@@ -245,17 +242,10 @@
         [Route("letter/{letter}")]
         public IActionResult GetByLetterApi(string letter, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                AlbumsViewModel albums = _albumService.GetByLetter(letter, userId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by letter: {letter}.", ex);
-                return StatusCode(500);
-            }
+            return RunAsUser(
+                userId,
+                $"Unable to get albums by letter: {letter}.",
+                () => Ok(_albumService.GetByLetter(letter, userId)));
         }
 
         /// <summary>
@@ -265,17 +255,10 @@
         [Route("favourites")]
         public IActionResult GetByFavouriteApi(int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                AlbumsViewModel albums = _albumService.GetByFavourite(userId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Unable to get favourite albums.", ex);
-                return StatusCode(500);
-            }
+            return RunAsUser(
+                userId,
+                "Unable to get favourite albums.",
+                () => Ok(_albumService.GetByFavourite(userId)));
         }
 
         /// <summary>
@@ -285,17 +268,10 @@
         [Route("/api/v4/collections/albums/{collectionId}")]
         public IActionResult GetByCollectionApi(int collectionId, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                AlbumsViewModel albums = _albumService.GetAlbumsByCollection(collectionId, userId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by collection: {collectionId}.", ex);
-                return StatusCode(500);
-            }
+            return RunAsUser(
+                userId,
+                $"Unable to get albums by collection: {collectionId}.",
+                () => Ok(_albumService.GetAlbumsByCollection(collectionId, userId)));
         }
 
         /// <summary>
@@ -305,17 +281,10 @@
         [Route("/api/v4/albums/added/{date}")]
         public IActionResult GetByAddedDateApi(string date, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                AlbumsViewModel albums = _albumService.GetAlbumsByAddedDate(date, userId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by date: {date}.", ex);
-                return StatusCode(500);
-            }
+            return RunAsUser(
+                userId,
+                $"Unable to get albums by date: {date}.",
+                () => Ok(_albumService.GetAlbumsByAddedDate(date, userId)));
         }
 
         /// <summary>
@@ -325,17 +294,10 @@
         [Route("/api/v4/albums/search/{expr}")]
         public IActionResult GetBySearchApi(string expr, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                AlbumsViewModel albums = _albumService.GetBySearch(expr, userId);
-                return Ok(albums);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Unable to get albums by search: {expr}.", ex);
-                return StatusCode(500);
-            }
+            return RunAsUser(
+                userId,
+                $"Unable to get albums by search: {expr}.",
+                () => Ok(_albumService.GetBySearch(expr, userId)));
         }
 
         /// <summary>
@@ -344,23 +306,15 @@
         [Route("/api/v4/albums/setfavourite/{albumId}")]
         public IActionResult GetSetFavouriteApi(int albumId, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-                
+            return RunAsUser(userId, "A fatal error occurred when setting album favourite.", () =>
+            {
                 // SetFavourite receives no user id. Which user's favourite changes therefore
-                // depends on the remote-user object set just above, so that assignment must come
-                // first.
+                // depends on the remote-user object, which RunAsUser sets before this runs.
                 _albumService.SetFavourite(albumId, true);
 
                 // On success the response is an empty 200.
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("A fatal error occurred when setting album favourite.", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         /// <summary>
@@ -370,19 +324,12 @@
         [Route("/api/v4/albums/unsetfavourite/{albumId}")]
         public IActionResult GetUnsetFavouriteApi(int albumId, int userId)
         {
-            try
-            {
-                _heliumRemoteUser.UserId = userId;
-
+            return RunAsUser(userId, "A fatal error occurred when setting album favourite.", () =>
+            {
                 _albumService.SetFavourite(albumId, false);
 
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("A fatal error occurred when setting album favourite.", ex);
-                return StatusCode(500);
-            }
+            });
         }
         #endregion
     }
